When a selection moves into a scrolled list, auto-scroll often jumps much further than it needs to. An element above the viewport ends up pinned to the bottom edge instead of the top. An element to the right of a horizontal viewport ends up against the left edge. When the content is no larger than its viewport, the scroll position it computes is meaningless.

Keyboard and gamepad navigation through menus should scroll only as far as needed to reveal the newly selected element. Designers should also be able to keep a configurable margin between that element and the viewport edges.

Today `AutoAdjustScroll` decides whether the element is "inside" by comparing its world corners with the viewport's. It treats corner 0 as the minimum and corner 2 as the maximum on each axis, and ignores an axis the ScrollRect cannot scroll. If the element is outside, it computes one number per axis. That number is the distance from the content's minimum edge to the element's minimum edge, divided by the scrollable range (content size minus viewport size). An offset at or beyond the range pins the normalized position to 1.

Dividing the element's minimum-edge offset by the range always lines the element's minimum edge up with the viewport's minimum edge. That is the bottom edge vertically and the left edge horizontally. The result is right only when the element lies on the minimum side of the viewport, meaning below it or to its left. On the other side the content jumps the viewport's size minus the element's size further than necessary.

Here is a concrete case. The content is 1000 high, the viewport is 400 high and scrolled to the bottom (offset 0), and the newly selected element spans 500 to 550 above the content's bottom. The present code sets 500 / 600 ≈ 0.833. The viewport then covers 500 to 900, so the element sits at the very bottom with 350 units of unrelated content above it. What a user expects is the smallest move. The viewport's top edge should reach 550, which puts its bottom at 150, giving a normalized position of 150 / 600 = 0.25. Horizontal lists behave the same way. With a 1000-wide content, a 400-wide viewport at offset 0 and an element spanning 450 to 500, the code sets 0.75 and the viewport covers 450 to 850. The minimal answer is 100 / 600 ≈ 0.167, with the viewport covering 100 to 500.

The degenerate case is handled by the `contentCorners[2].x == 0` / `.y == 0` patch. It nudges the content's maximum corner to 0.01 only when that corner lands exactly on world coordinate 0, so it does nothing for the real problem. When the content is no larger than the viewport, `maxRange` is zero or negative. A non-negative offset then pins the position to 1, and a negative offset divided by a zero range gives infinity. Neither is a meaningful scroll position, and nothing needs to scroll in that case anyway.

I want one rule applied to both axes: move the viewport by the smallest amount that brings the element fully inside it. I measure every coordinate as an offset from the content's minimum edge. The viewport currently starts at `viewMin - contentMin`. If the element's lower bound is below that start, the new start is the element's lower bound. If the element's upper bound is beyond the viewport's end, the new start is the upper bound minus the viewport size. Otherwise the element is already visible and nothing changes. The normalized position is the new start divided by the range, clamped to 0..1. That matches how Unity defines the normalized positions: 0 means the content's left or bottom edge is aligned with the viewport's, and 1 means its right or top edge is.

Because the rule is identical on both axes except for the coordinate component, I put it in one private helper. It takes the viewport, element and content minimum and maximum on one axis and reports through a bool plus an out parameter whether a new position is needed. The two axis blocks in the current method are near copies, and keeping two copies of the new, slightly longer logic would invite them to drift apart. The helper returns false when the range is not positive, which replaces the 0.01 patch with a real guard.

An element larger than the viewport cannot fit, so one of its edges has to win. I pass a flag for which edge to prefer. On the vertical axis that is the maximum edge, the top, where a tall entry's text starts. On the horizontal axis it is the minimum edge, the left. The horizontal preference keeps today's behaviour for wide elements, which already align their left edge. The vertical preference is a deliberate change from aligning the bottom, because the top of a tall entry is what the reader needs first. To stop an oversized element from rescrolling on every `Show` when it is already aligned, the helper also returns false when the target start is approximately the current one.

The margin becomes a public `scrollPadding` field, in the same world units the corner arithmetic uses. It widens the element's bounds on both sides before the comparison. A margin of 0, the default for every existing instance, reproduces the present strict bounds test exactly: an element counts as outside only when a corner crosses a viewport edge. So components that only set `autoScroll` keep today's decision about when to scroll, and only where they scroll to improves. The field gets a tooltip so designers see what it does in the inspector.

Since the helper now decides "inside or not" per axis, the old `inside`, `horizontalOutOfBounds` and `verticalOutOfBounds` bookkeeping goes away. Each scrollable axis simply asks the helper and applies the answer. The rule that an axis the ScrollRect cannot scroll is ignored stays, expressed as a `scrollRect.horizontal` or `scrollRect.vertical` check in front of each call. The content corners are now always read once up front instead of only inside the old out-of-bounds branch. The cost is one extra corner query per `Show` with autoScroll set, which is negligible.

One more issue belongs to the same job. ScrollRect keeps a velocity from drag inertia, so a user who flicks the list and then presses a navigation key has the freshly set position carried away by the leftover motion on the next frames. When either axis is moved, I zero `scrollRect.velocity`, so the revealed element stays where the scroll put it. When nothing moves I leave the velocity alone, so hovering with the mouse over an already-visible element during a fling does not stop the fling.

Callers are unaffected in shape. `Show` and `Hide` are called by the highlight manager and by the parent-trigger rule with no arguments and still return the rule type. One button component sets `autoScroll` directly, and that field stays as it is. `AutoAdjustScroll` keeps its public signature. The viewport fallback, which stores the ScrollRect's own transform as its viewport when none is assigned, is untouched, and so is the lookup and caching of `scrollRect`.

Going back to the first example with the new lines: the viewport is at offset 0, the range is 600, and the element spans 500 to 550. The lower bound of 500 is not below 0, but the upper bound of 550 exceeds 0 + 400, so the target start is 150 and the position is 0.25. For an element spanning 100 to 150 while the viewport sits at the top (offset 600), the present code gives 100 / 600 ≈ 0.167. The new code gives the same value, because the lower bound of 100 is below 600 and becomes the new start. The case that already worked keeps its result. With `scrollPadding` set to 20, that second element would give 80 / 600 ≈ 0.133, leaving 20 units of space beneath it.

Tests should pin down several cases. An element below or left of the viewport must give the same position as before when the padding is 0. An element above or right of the viewport must be aligned to the far edge rather than the near one. A fully visible element must leave the position and the velocity untouched. Content no larger than its viewport must leave the position untouched. A vertically oversized element must show its top and a horizontally oversized one its left. Padding must both trigger a scroll for an element closer to an edge than the margin and offset the result by the margin, with results clamped to 0 and 1 near the content's ends.

@@ -1,6 +1,7 @@
 /*
  * Highlights a selectable UI element in one of three styles. When autoScroll is set, it also
- * scrolls the enclosing ScrollRect so the element comes into view. Underline toggles the text's
+ * scrolls the enclosing ScrollRect by the smallest amount that brings the element, plus
+ * scrollPadding on each side, into view. Underline toggles the text's
  * font style, and Composite calls the CompositeButtonPainter. Native changes nothing beyond the
  * pointer-exit call in Hide. Pointer entry selects the object, so hovering and keyboard selection
  * share one highlight.
@@ -25,6 +26,10 @@
     public TextMeshProUGUI textTarget;
 
     public bool autoScroll;
+
+    [Tooltip("Space, in the same world units as the viewport corners, kept between the element and the viewport edges when auto-scrolling.")]
+    public float scrollPadding;
+
     ScrollRect scrollRect;
     private CompositeButtonPainter compositeButtonPainter;
 
@@ -112,8 +117,6 @@
 
         RectTransform rt = gameObject.GetComponent<RectTransform>();
 
-        bool inside = true;
-
         if (scrollRect.viewport == null)
         {
             // With no viewport assigned, the ScrollRect's own transform is stored as the viewport
@@ -130,87 +133,91 @@
         Vector3[] selectableCorners = new Vector3[4];
         rt.GetWorldCorners(selectableCorners);
 
-        bool horizontalOutOfBounds = selectableCorners[0].x < viewportCorners[0].x || selectableCorners[2].x > viewportCorners[2].x;
-        bool verticalOutOfBounds = selectableCorners[0].y < viewportCorners[0].y || selectableCorners[2].y > viewportCorners[2].y;
+        // Content bounds have to be read from its corners to handle movable content pivots.
+        Vector3[] contentCorners = new Vector3[4];
+        scrollRect.content.GetWorldCorners(contentCorners);
+
+        bool moved = false;
+        float target;
 
         // Overflow on an axis that cannot scroll is ignored.
-        if (!scrollRect.vertical)
-        {
-            verticalOutOfBounds = false;
-        }
-
-        if (!scrollRect.horizontal)
-        {
-            horizontalOutOfBounds = false;
-        }
-
-        if (horizontalOutOfBounds || verticalOutOfBounds)
-        {
-            inside = false;
-        }
-
-        if (!inside)
-        {
-            // Calculate maximum relative scroll range. Content bounds have to be calculated to handle movable content pivots
-            Vector3[] contentCorners = new Vector3[4];
-            scrollRect.content.GetWorldCorners(contentCorners);
-
-            if (scrollRect.horizontal && horizontalOutOfBounds)
-            {
-
-                if (contentCorners[2].x == 0)
-                {
-                    contentCorners[2].x = 0.01f; // Weird content bounds, setting temporary values
-                }
-
-                float viewportWidth = viewportCorners[2].x - viewportCorners[0].x;
-                float contentWidth = contentCorners[2].x - contentCorners[0].x;
-                // This is the offset of the element's left edge from the content's left edge, not
-                // its width.
-                float selectableWidth = selectableCorners[0].x - contentCorners[0].x;
-
-                // Dividing the offset by the scrollable range gives the normalized position, and
-                // offsets at or beyond the range pin it to 1.
-                float maxRange = contentWidth - viewportWidth;
-                if (selectableWidth >= maxRange)
-                {
-                    scrollRect.horizontalNormalizedPosition = 1;
-                }
-                else
-                {
-                    float relativePos = selectableWidth / maxRange;
-                    scrollRect.horizontalNormalizedPosition = relativePos;
-                }
-            }
-
-            if (scrollRect.vertical && verticalOutOfBounds)
-            {
-
-                if (contentCorners[2].y == 0)
-                {
-                    contentCorners[2].y = 0.01f; // Weird content bounds, setting temporary values
-                }
-
-                float viewportHeight = viewportCorners[2].y - viewportCorners[0].y;
-                float contentHeight = contentCorners[2].y - contentCorners[0].y;
-                // Example: content 1000 high in a viewport 400 high gives a range of 600. An
-                // element whose bottom sits 300 above the content's bottom sets 300 / 600 = 0.5,
-                // and one at 700 sets 1.
-                float selectableHeight = selectableCorners[0].y - contentCorners[0].y;
-
-                float maxRange = contentHeight - viewportHeight;
-                if (selectableHeight >= maxRange)
-                {
-                    scrollRect.verticalNormalizedPosition = 1;
-                }
-                else
-                {
-                    float relativePos = selectableHeight / maxRange;
-                    scrollRect.verticalNormalizedPosition = relativePos;
-                }
-            }
-
-        }
+        if (scrollRect.horizontal && TryGetRevealPosition(viewportCorners[0].x, viewportCorners[2].x,
+            selectableCorners[0].x, selectableCorners[2].x, contentCorners[0].x, contentCorners[2].x,
+            false, out target))
+        {
+            scrollRect.horizontalNormalizedPosition = target;
+            moved = true;
+        }
+
+        if (scrollRect.vertical && TryGetRevealPosition(viewportCorners[0].y, viewportCorners[2].y,
+            selectableCorners[0].y, selectableCorners[2].y, contentCorners[0].y, contentCorners[2].y,
+            true, out target))
+        {
+            scrollRect.verticalNormalizedPosition = target;
+            moved = true;
+        }
+
+        if (moved)
+        {
+            // Leftover inertia from an earlier drag would otherwise carry the content away again.
+            scrollRect.velocity = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Works out, for one axis, the normalized position that brings the element, widened by
+    /// scrollPadding on both sides, inside the viewport while moving the content as little as
+    /// possible. Returns false when no scrolling is needed: the element is already inside, or the
+    /// content does not overflow the viewport. When the padded element is larger than the
+    /// viewport, preferMax keeps its maximum edge (top) in view instead of its minimum edge (left).
+    /// Example: content 1000 high in a viewport 400 high gives a range of 600. With the viewport
+    /// at the bottom, an element spanning 500 to 550 above the content's bottom moves the viewport
+    /// start to 150, which sets 150 / 600 = 0.25 and leaves the element against the top edge.
+    /// </summary>
+    bool TryGetRevealPosition(float viewMin, float viewMax, float elementMin, float elementMax,
+        float contentMin, float contentMax, bool preferMax, out float normalizedPosition)
+    {
+        normalizedPosition = 0;
+
+        float viewSize = viewMax - viewMin;
+        float maxRange = (contentMax - contentMin) - viewSize;
+        if (maxRange <= 0)
+        {
+            // The content fits inside the viewport, so there is nothing to scroll.
+            return false;
+        }
+
+        // All offsets are measured from the content's minimum edge.
+        float viewOffset = viewMin - contentMin;
+        float lower = elementMin - contentMin - scrollPadding;
+        float upper = elementMax - contentMin + scrollPadding;
+
+        float targetOffset;
+        if (upper - lower > viewSize)
+        {
+            // The padded element cannot fit, so only its preferred edge is brought into view.
+            targetOffset = preferMax ? upper - viewSize : lower;
+        }
+        else if (lower < viewOffset)
+        {
+            targetOffset = lower;
+        }
+        else if (upper > viewOffset + viewSize)
+        {
+            targetOffset = upper - viewSize;
+        }
+        else
+        {
+            return false;
+        }
+
+        if (Mathf.Approximately(targetOffset, viewOffset))
+        {
+            return false;
+        }
+
+        normalizedPosition = Mathf.Clamp01(targetOffset / maxRange);
+        return true;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
